The patients list loses track of the patient you were working on. Every reload of the list, such as after saving, clears the selection, because the reload brings back fresh patient objects. Going back from the patient view to the list does not show the patient you just left. Selecting a patient saved since the last load finds nothing and clears the current patient. The list should keep the right patient selected across reloads and when you return to it. Selecting by ID should also work whatever kind of collection feeds the list.

The main window has two faces. One is the patients list, lstPatients, filled by LoadPatients from PodosatDataProvider.GetPatients(). The other is the patient view, a PatientEdit hosted in ccPatient. The current patient lives in Tools.CurrentPatient. PatientEdit drives most of the switching: after a save it calls LoadPatients and SelectPatient, and it sets CurrentMode to List or Edit. So the list's selection is touched from several sides, and none of them tries to keep it consistent.

LoadPatients only replaces ItemsSource. The provider returns new Patient objects on every call. Unless Patient overrides equality, which I doubt, the old SelectedItem is no longer among the items, and the selector drops it. Take a list of patients "12" and "15" with "15" selected. After LoadPatients today, SelectedItem is null, even though "15" is still in the new list. The user comes back to the list with nothing highlighted. Tools.CurrentPatient still points at the old "15" instance, which is no longer in the list.

SelectPatient has two weaknesses. First, it casts ItemsSource to List<Patient>. If GetPatients ever hands back another enumerable, or the list has not been loaded, the cast gives null and FirstOrDefault throws. Second, it only searches what is loaded now. A patient saved since the last load, a brand new one for instance, is not there. Take SelectPatient("20") for a patient created a moment ago when the list holds only "12" and "15". Today both SelectedItem and Tools.CurrentPatient end up null, which quietly undoes the save's selection. Whether PatientEdit always reloads before selecting still has to be checked. The window should not depend on that order.

The third gap is the switch back to Mode.List. That branch only clears ccPatient and swaps visibility. Suppose the user opened "15", moved around, and returned. The list shows whatever selection it happened to keep, possibly none after a reload and possibly another patient. It should highlight the patient that was just open.

I want one lookup that all three paths share: a private FindPatient that takes an ID and returns the matching Patient from the current ItemsSource, or null. It uses OfType<Patient>() on ItemsSource, which is a plain IEnumerable. That removes the cast and works for any collection type. System.Linq is already imported, so no new using is needed. FindPatient returns null for a null ID or a null ItemsSource, so callers can pass Tools.CurrentPatient?.Pati_ID directly. It compares with == on Pati_ID, the same comparison SelectPatient uses today, so matching rules do not change.

LoadPatients first remembers an ID: the selected patient's, or failing that the current patient's. It then reloads and selects the fresh object with that ID. In the "12"/"15" example, "15" stays selected after the reload, now as the new instance. I considered also replacing Tools.CurrentPatient with the fresh instance inside LoadPatients. I decided against it. PatientEdit calls LoadPatients while its view is open and probably holds its own reference to the patient, so swapping the shared current patient under it is a side effect nobody asked for. LoadPatients keeps to the list.

SelectPatient looks up the ID first. If nothing is found and the ID is not null, it reloads once and looks again. For "20", the reload brings the new patient in, so the list selects it and Tools.CurrentPatient becomes that object. If the ID is still missing after the reload, for a deleted patient or a bad ID, the result matches today's: no selection and no current patient. A null ID does not trigger a reload, since no reload could find it. The retry is bounded to one reload, so a missing patient costs one extra provider call and never a loop.

One could instead make every caller reload before selecting, or always reload inside SelectPatient. The first scatters the rule across callers I do not control. The second reloads on every selection even when the patient is already in the list. Reloading only on a miss keeps the common path as cheap as today.

For Mode.List, after the visibility swap, the window looks up Tools.CurrentPatient's ID in the list and selects that entry if it is there. If the current patient is null, nothing changes. That is the case after "New patient" was pressed and the form left without saving, and then the list keeps its previous selection, which is the most useful thing to show. A deleted patient is not found, and the selection that LoadPatients restored, or its absence, stands. The Edit branch and btnOpenPatient_Click stay as they are. Opening still takes SelectedItem, which is now more often the right one.

Edge cases. The constructor calls LoadPatients before any selection exists. It then falls back to Tools.CurrentPatient, which is normally null at startup, so nothing is selected, as today. LoadPatients called while the patient view is showing restores the selection on the hidden list, so it is ready when the user goes back. SelectPatient triggering LoadPatients restores the old selection first and then overwrites it with the found patient. That is harmless and keeps the two methods independent. The public signatures of LoadPatients, SelectPatient and CurrentMode stay as they are, so PatientEdit's calls compile and behave as before, apart from the selection now being right.

The comments need updating where they describe behaviour. The class summary and the Mode summary should say that the list keeps the current patient selected. The CurrentMode summary should cover what List does now. LoadPatients and SelectPatient get summaries stating the restore-by-ID and reload-on-miss rules, so the next reader does not take the extra reload for an accident.

A test should pin down four things. Reloading with "15" selected leaves the entry with Pati_ID "15" selected. SelectPatient on an ID that appears only after a reload selects it and makes it the current patient. SelectPatient on an unknown ID leaves both selection and current patient null. Switching to List after editing "12" leaves "12" selected, while switching after a cancelled new patient keeps the earlier selection. One more test feeds the list a non-List enumerable and checks that SelectPatient no longer throws.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Main window of the patient program: the patients list, and the patient view that PatientEdit fills.
+    /// The list keeps the current patient selected across reloads and when coming back from the patient view.
     /// </summary>
     public partial class PatientsMain : Window
     {
         /// <summary>
-        /// List shows the patients list, Edit hosts the patient view.
+        /// List shows the patients list with the current patient selected, Edit hosts the patient view.
         /// </summary>
         public enum Mode { List, Edit }
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// Edit shows the patient view of Tools.CurrentPatient on the remembered tab.
+        /// List goes back to the patients list and selects Tools.CurrentPatient in it when it is there.
         /// </summary>
         public Mode CurrentMode
         {
@@ -51,22 +53,42 @@
                     ccPatient.Content = null;
                     ccPatient.Visibility = Visibility.Collapsed;
                     lstPatients.Visibility = Visibility.Visible;
+                    // Back on the list, the patient just left is the one selected;
+                    // a new patient that was never saved keeps the previous selection.
+                    Patient current = FindPatient(Tools.CurrentPatient?.Pati_ID);
+                    if (current != null)
+                        lstPatients.SelectedItem = current;
                 }
             }
         }
 
+        /// <summary>
+        /// Reloads the patients list and keeps the selected patient selected.
+        /// The selection is found again by ID, because the reload returns new Patient objects;
+        /// without a selection, the current patient is selected if it is in the list.
+        /// </summary>
         public void LoadPatients()
         {
+            string selectedId = (lstPatients.SelectedItem as Patient)?.Pati_ID ?? Tools.CurrentPatient?.Pati_ID;
             lstPatients.ItemsSource = PodosatDataProvider.GetPatients();
+            lstPatients.SelectedItem = FindPatient(selectedId);
         }
 
         /// <summary>
         /// Selects the patient in the list and makes it the current patient.
+        /// A patient missing from the list, such as one saved since the last load, is looked up again after a reload;
+        /// if it is still missing, nothing is selected and there is no current patient.
         /// </summary>
         public void SelectPatient(string patientId)
         {
-            lstPatients.SelectedItem = (lstPatients.ItemsSource as List<Patient>).FirstOrDefault(patient => patient.Pati_ID == patientId);
-            Tools.CurrentPatient = lstPatients.SelectedItem as Patient;
+            Patient patient = FindPatient(patientId);
+            if (patient == null && patientId != null)
+            {
+                LoadPatients();
+                patient = FindPatient(patientId);
+            }
+            lstPatients.SelectedItem = patient;
+            Tools.CurrentPatient = patient;
         }
 
         /// <summary>
@@ -77,6 +99,17 @@
             selectedTab = tabIndex;
             if (ccPatient.Content is PatientEdit patientEdit)
                 patientEdit.tcTabs.SelectedIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Returns the patient of the list with this ID, or null if the ID is null or not in the list.
+        /// Works with whatever collection the list is filled with.
+        /// </summary>
+        private Patient FindPatient(string patientId)
+        {
+            if (patientId == null || lstPatients.ItemsSource == null)
+                return null;
+            return lstPatients.ItemsSource.OfType<Patient>().FirstOrDefault(patient => patient.Pati_ID == patientId);
         }
 
         private void ShowPatientView(PatientEdit patientEdit)
